One test of the Bruker zip import checks three unrelated refusals in a row, so the first failure hides the other two. It also tries only the first byte of the 2rr matrix, and nothing shows that rewriting the archive entry is harmless in itself. The decay check passes without comparing anything if the mean window comes back with fewer than two values. Each refusal should pass or fail on its own, tampering should be tried at the start, middle and end of the matrix, an untouched rewrite should stay analyzable, and a short window should fail. No existing check may be lost.

The method ChangedBytesAndNonBrukerZipsAreRefusedWithTheirOwnMessages does three jobs. It flips a byte in the 2rr matrix and expects a blocked ramp, then opens an archive holding only a readme and expects a document-level diagnostic, then opens one with a "../" path and expects an InvalidDataException. An xUnit method stops at its first failed assertion. If the hash message changed its wording, the run would say nothing about the readme archive or the path case, although the three outcomes have nothing to do with each other. They belong in separate tests.

The tampering case is also thin. It changes bytes[0] and nothing else, so it would still pass if the importer only bound the beginning of the matrix. The assertion looks for "hashes do not match", and the point of such a hash is that any byte counts. I want the same expectation at the first byte, one near the middle and the last, because the end is where an implementation that reads a fixed prefix, or misses a final block, would go wrong.

I express the position as a fraction, since the matrix length is the fixture's business and a hard-coded offset would break if the fixture grew. The index is the fraction times the length minus one, truncated. For a matrix of 8 bytes, 0.0 gives index 0, 0.5 gives 3 and 1.0 gives 7. The present lines touch only index 0 of those. At 1.0 the index is exactly the last one, so it cannot run past the end, and at 0.0 the case is the one that exists today. Each position flips the lowest bit, as now.

There is a second gap in that case. To change the byte, the test deletes the entry and creates it again under the same path, which also alters the entry's place and metadata in the archive. Today nothing separates the effect of the byte from the effect of the rewrite. The hash message makes it likely that the byte is the cause, but a control is cheap: take the same route, leave the bytes alone, and expect a ramp that can be analyzed. If that fails, the tampering test is blaming the wrong thing. I expect the importer to find entries by path and so to accept this, but that still has to be confirmed by running it.

The control and the three positions need the same archive handling, so the existing body becomes a private helper that takes an action on the matrix bytes and returns the rewound stream. I considered leaving the rewriting inline and looping over positions in the one method, but a loop brings back the problem of the first failure hiding the rest, and the control would need its own copy of the code. A theory with three rows reports each position by itself. The helper is specific to the 2rr entry, because no test here rewrites any other, and a path parameter would be unused freedom.

The remaining weakness is in the decay check. Its loop starts at 1 and runs while i is below window.Length. If the mean window came back with one value, or with none, the body would never execute and the test would pass with no ratio compared. With one value missing at the end, the row with the strongest decay would drop out unnoticed. Under the new check the number of values must equal the number of b values before the loop starts, so all three of those windows fail with the two counts in the message. A complete window goes on to the same ratio comparisons at the same two decimal places.

I count the b values with the LINQ Count method rather than a property, because that works whether the fixture exposes an array or a list. I leave the tolerance and the chosen peak alone. Trying further peaks is tempting, but neighbouring lines may overlap inside the window, and then the ratio is no longer a single exponential. That would be a test of the fixture more than of the import.

For the two other refusals I keep the assertions as they are and only give each its own method. The readme archive must still yield no ramps and the diagnostic with code bruker.no-processed-data and its exact English text. The "../" path must still throw. The remark there about the two cases above stops being accurate once the cases are separate methods, so it needs new wording, and so does the opening comment, which describes a single second test.

The old method name disappears, which only matters to someone filtering a run by that name. Nothing in the import itself changes. When this is done, a failure should say by test name which refusal broke and, for tampering, at which position in the matrix.

@@ -1,9 +1,10 @@
 /*
  * Tests the Bruker zip import. An archive built by BrukerFixture is inspected into one analyzable
  * ramp whose sample name and b values survive the import, and whose mean window at a peak decays
- * as exp(-b D). The second test builds a zip whose 2rr matrix has one changed byte, a zip with no
- * processed data, and a zip with an entry path that climbs out of the archive, and checks that
- * each is refused in its own way.
+ * as exp(-b D). The other tests take one kind of archive each: a 2rr matrix with one changed byte
+ * at its start, middle or end blocks the ramp, the same matrix written back unchanged does not, a
+ * zip with no processed data gives a document diagnostic, and an entry path that climbs out of the
+ * archive throws.
  */
 using System.IO.Compression;
 using PelbeTor.Continuum.Bruker;
@@ -30,16 +31,41 @@
         BrukerImportService.VerifyDocument(document);
 
         var window = BrukerImportService.ExtractMeanWindow(ramp, peak.Ppm, 0.02);
+        // The loop below runs over the window, so a window with missing rows must fail here.
+        Assert.Equal(BrukerFixture.BValues.Count(), window.Length);
         // Dividing each row by the b = 0 row cancels the amplitude and line shape, leaving exp(-b
         // D), compared to two decimal places.
         for (int i = 1; i < window.Length; i++)
             Assert.Equal(Math.Exp(-BrukerFixture.BValues[i] * peak.D), window[i] / window[0], 2);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    public void OneChangedMatrixByteBlocksTheRampWhereverItLies(double position)
+    {
+        // With any byte changed, the reviewed encoding no longer binds the matrix.
+        using var zip = ZipWithRewrittenMatrix(bytes => bytes[(int)(position * (bytes.Length - 1))] ^= 1);
+        var blocked = Assert.Single(BrukerImportService.InspectZip(zip).Ramps);
+        Assert.False(blocked.CanAnalyze);
+        Assert.Contains(blocked.Diagnostics, d => d.MessageEn.Contains("hashes do not match"));
+    }
+
     [Fact]
-    public void ChangedBytesAndNonBrukerZipsAreRefusedWithTheirOwnMessages()
+    public void MatrixWrittenBackUnchangedStaysAnalyzable()
     {
-        using var changed = new MemoryStream();
+        // The control for the test above: rewriting the entry does not block the ramp by itself.
+        using var zip = ZipWithRewrittenMatrix(_ => { });
+        var ramp = Assert.Single(BrukerImportService.InspectZip(zip).Ramps);
+        Assert.True(ramp.CanAnalyze, string.Join("; ", ramp.Diagnostics.Select(d => d.MessageEn)));
+    }
+
+    // The fixture archive with its 2rr entry deleted and written again after edit has run on the
+    // bytes.
+    private static MemoryStream ZipWithRewrittenMatrix(Action<byte[]> edit)
+    {
+        var changed = new MemoryStream();
         changed.Write(BrukerFixture.Zip());
         // Update mode lets the entry be replaced, and leaveOpen keeps the stream readable after
         // the archive is disposed.
@@ -48,25 +74,31 @@
             var entry = archive.GetEntry("KK2-7/10/pdata/1/2rr")!;
             byte[] bytes;
             using (var read = entry.Open()) { using var copy = new MemoryStream(); read.CopyTo(copy); bytes = copy.ToArray(); }
-            bytes[0] ^= 1; // the reviewed encoding no longer binds the matrix
+            edit(bytes);
             entry.Delete();
             using var write = archive.CreateEntry("KK2-7/10/pdata/1/2rr").Open();
             write.Write(bytes);
         }
         // The stream is rewound so InspectZip reads the rewritten archive from its start.
         changed.Position = 0;
-        var blocked = Assert.Single(BrukerImportService.InspectZip(changed).Ramps);
-        Assert.False(blocked.CanAnalyze);
-        Assert.Contains(blocked.Diagnostics, d => d.MessageEn.Contains("hashes do not match"));
+        return changed;
+    }
 
+    [Fact]
+    public void ZipWithoutProcessedDataGivesADocumentDiagnostic()
+    {
         // A zip with no Bruker files gives no ramps and a document-level diagnostic, not an
         // exception.
         using var other = Zip(("notes/readme.txt", "not NMR"u8.ToArray()));
         var document = BrukerImportService.InspectZip(other);
         Assert.Empty(document.Ramps);
         Assert.Contains(document.Diagnostics, d => d.Code == "bruker.no-processed-data" && d.MessageEn == "No 1r/2rr exists in the selected processing.");
+    }
 
-        // An entry path with "../" is refused by throwing, unlike the two cases above.
+    [Fact]
+    public void EntryPathThatClimbsOutOfTheArchiveThrows()
+    {
+        // An entry path with "../" is refused by throwing, not by a diagnostic.
         using var traversal = Zip(("../acqus", "x"u8.ToArray()));
         Assert.Throws<InvalidDataException>(() => BrukerImportService.InspectZip(traversal));
     }
